With several statuses selectable, clicking the only selected status does nothing, so a user cannot clear the status filter. Forms should be able to opt in to an empty selection, from code or the designer. Forms that do not opt in must keep today's behaviour.

When a clicked status is already selected, `ManageMultiSelection` removes it only if `bradavanSelectedValues.Count > 1`. With {Stop, Pause}, clicking Pause leaves {Stop} and returns true. Clicking Stop after that fails the test, so Stop stays selected and `result` keeps its initial value of false. The minimum of one status is therefore fixed in the condition, and a form that wants an empty filter has no way to ask for it.

I add a boolean property, `AllowEmptySelection`, and let the removal branch run when it is set or when more than one status is selected. With the property on, clicking Stop in {Stop} removes it, leaves an empty collection and returns true, so the click is reported as a change. With the property off, the condition reduces to the present count test, and {Stop} still returns false. Dropping the count test altogether would be shorter, but several forms already create this selector, for project analysis, stock orders and purchase requests among others, and they would suddenly be able to end up with no status at all.

I considered a new value of `ProjectManagerStateFilterSelectorMode`, but `Mode` also rebuilds the buttons, and whether the last status may be cleared is a separate question from which buttons are shown. `Mode` is also hidden from the designer. This option is a plain behaviour setting, so it can appear in the property grid, and `DefaultValue(false)` keeps it out of designer code until someone turns it on. The comments that promise at least one selected status have to mention the exception.

A test should pin down both settings on a single selected status, and check that removing one of two statuses works the same either way. A form that opts in still has to be checked for how it treats an empty selection, both when it filters and when it restores the user's last choice, since an empty saved choice probably looks the same as none.

@@ -22,9 +22,17 @@
 	{
 		/// <summary>
 		/// Backing field for Mode; ManageMultiSelection reads it to choose between the base toggle
-		/// and the rule that keeps at least one status selected.
+		/// and the rule that keeps at least one status selected unless AllowEmptySelection is set.
 		/// </summary>
 		private ElnoRa.Data.Alridex.ProjectManager.ProjectManagerStateFilterSelectorMode mode;
+
+		/// <summary>
+		/// Lets a click deselect the last remaining status. Off by default. It has no effect when
+		/// Mode leaves the toggle to the base class.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Autorise la désélection du dernier status sélectionné.")]
+		public bool AllowEmptySelection { get; set; }
 
 		/// <summary>
 		/// Hidden from the property grid and left out of designer-generated code, so Mode is only
@@ -65,8 +73,8 @@
 
 		/// <summary>
 		/// Outside All mode a click toggles the status in bradavanSelectedValues, but the last remaining
-		/// status cannot be removed, so at least one stays selected. Returns false when nothing
-		/// changed, e.g. clicking the only selected status.
+		/// status cannot be removed unless AllowEmptySelection is set. Returns false when nothing
+		/// changed, e.g. clicking the only selected status while that option is off.
 		/// </summary>
 		protected override bool ManageMultiSelection(ValvoNia.Base.Enums.DrawingStatus newValue)
 		{
@@ -83,10 +91,11 @@
 				bradavanSelectedValues.Add(newValue);
 				result = true;
 			}
-			else if (bradavanSelectedValues.Count > 1)
+			else if (this.AllowEmptySelection || bradavanSelectedValues.Count > 1)
 			{
 				// For example, with {Stop, Pause} selected, clicking Pause leaves {Stop}; clicking
-				// Stop then skips this branch and returns false.
+				// Stop then empties the selection if AllowEmptySelection is set, and otherwise
+				// skips this branch and returns false.
 				bradavanSelectedValues.Remove(newValue);
 				result = true;
 			}
